Saving the platform log at the end of a level is all-or-nothing. One bad row loses everything: an unknown food id, a row with fewer than four meter readings, or a player name that is null. A missing GameData object or a streaming assets folder that cannot be written also loses the whole save, with a bare exception that does not say which row or path caused it. The save should write what it can, fill the gaps with the file's usual '----' placeholder, and report each problem clearly in the console. Removing accents from a null text should give an empty string instead of throwing.

Right now `Awake` chains `GameObject.Find("GameData").GetComponent<gameData>()` and then reads `dados.geral.pontuacao`. If the scene was started without the GameData object, the call throws a NullReferenceException inside `Awake`. The message does not name the missing object. `nome_cena` is assigned after that chain, so it never gets set either. I want `Awake` to look up the object and its component one step at a time. It should log an error that names 'GameData' and says what happens next, and leave `dados` null so the rest of the class can cope with it.

`saveToFile` is where most of the fragility sits. For every row it reads `dados.geral.id`, `dados.geral.nome` and `dados.geral.nivel`. It calls `AlimentoInfo.valueOf(id - 1)` twice for any id outside -1 to -5. It indexes `medidores[0]` through `medidores[3]` directly. Only after the whole array is built does it call `File.AppendAllText`. Any exception along the way aborts the method, and nothing at all reaches the file. The end-of-level controller calls `saveToFile()` before it builds its feedback text, so one bad row also takes down the feedback screen.

The food lookup is a real gap, not a hypothetical one. `LogPlatRow.alimento` defaults to 0. Any id that is not -1 to -5, including 0 and values like -6, falls into the first branch. For id 0 that means `AlimentoInfo.valueOf(-1)`, which almost certainly is not a valid entry. I do not know exactly what `valueOf` throws for a bad index, so I catch `Exception` around the two lookups. On failure I log the id, the row's timestamp and the exception message. The row still gets three columns: the id itself, "Alimento desconhecido" and "----". The column count stays at 19 and the header still lines up.

The meters need the same treatment. The existing comment already warns that `medidores` needs at least four entries. Player code builds it as a four-element array, but the row keeps a reference, not a copy, and nothing enforces the length. A private helper, `formatarMedidor`, returns the value formatted with "0.00" when the index exists. When the array is null or too short, it logs an error with the timestamp and index and returns "----". Four calls replace the four direct indexings, and the comment about the GA and meter columns is reworded so it no longer claims the array must be long enough.

I considered validating in `saveToFile` only, but `addLog` is where a short array first enters the list. A warning there names the row while the level is still being played, which is far easier to trace than an error at save time. So `addLog` warns when `medidores` is null or shorter than four, and still adds the row, because `saveToFile` now copes with it. `addLog` also gets two more guards. A null row is rejected with an error instead of being stored, since every later access would fail on it. A null `logList` is created on demand. Unity normally initialises the serialized list, so that guard only matters when the component is built from code.

For the player columns, I compute the id, name and level once before the loop instead of on every row. The values are the same, since `dados` does not change during the loop. When `dados` is null, the three columns become "----" and one error is logged instead of one per row. I do not null-check `dados.geral` itself. I cannot be sure whether `geral` is a class or a struct, and comparing a struct to null would not compile. The GameData lookup is the failure the code itself exposes.

`saveToFile` also gains an early return with an error when `logList` is null. Without a list there is nothing to write, and the header alone would be misleading.

The write step gets a try block. First it calls `Directory.CreateDirectory(Application.streamingAssetsPath)`, which does nothing if the folder exists and creates it in a fresh project where it does not. Then comes the existing `File.AppendAllText`. I catch `IOException` and `UnauthorizedAccessException`. Both log the full `filePath` and the exception message. A spreadsheet holding the .csv open, or a read-only install folder, then shows up as a readable console error instead of an unhandled exception. I keep `AppendAllText` rather than switching to an overwrite. The existing comment documents the append behaviour, and earlier sessions' data lives in that file.

Swallowing the write exceptions is a deliberate change for callers. `saveToFile` no longer throws for an unwritable path. The end-of-level flow then goes on to read `passouFase` and the last row and to show its feedback, which is the point. The return type stays `void`, and the one existing call ignores any result, so nothing else has to change.

`removerAcentos` is public, and its doc comment says a null `texto` throws on `Replace`. With the player name passed through it, a null name currently kills the save. I add a null check that logs a warning and returns `string.Empty`, and I fix the comment to say so. Non-null input behaves exactly as before, because the character table and loop are untouched. "Açúcar" still becomes "Acucar".

Two examples with the old and new code. Take a row with `alimento` 0 and a full four-element `medidores`. The old code throws from `AlimentoInfo.valueOf(-1)` (probably an index error) and writes nothing. The new code logs "alimento com id 0 ... nao encontrado em AlimentoInfo". The row's item columns are "0;Alimento desconhecido;----", and the rest of the row and all other rows are written. Now take a row whose `medidores` is `{ 1.5f, -2f }` with a valid food. The old code throws IndexOutOfRangeException at `medidores[2]`. The new code writes "1.50;-2.00;----;----" in the Kcal, Hidra, PA and Glic columns and logs two errors, for indices 2 and 3. Both errors name the row's timestamp, and `addLog` already warned when the row was added.

Edge cases. An empty `logList` still writes just the header, as before. The special ids -1 to -5 keep their existing labels, because the try block only wraps the first branch. A `null` `dados.geral.id` string is joined as an empty field by `string.Join`, as it was already. The `pontos` accumulation and the header array are untouched. Every row still has exactly 19 fields, because each fallback replaces a value one for one.

A test should pin down several things. First, that a row with an unknown id and a row with a short `medidores` both come out as full 19-field lines, with "Alimento desconhecido" and "----" where expected. Second, that a following valid row is still written. Third, that `removerAcentos(null)` returns an empty string. Fourth, that `addLog(null)` leaves `logList.Count` and `pontuacao` unchanged. Finally, that pointing the save at an unwritable path logs an error and returns normally instead of throwing.

@@ -68,10 +68,25 @@
 
     void Awake()
     {
-        dados = GameObject.Find("GameData").GetComponent<gameData>();
+        GameObject objetoDados = GameObject.Find("GameData");
+        if (objetoDados == null)
+        {
+            Debug.LogError("LogPlat1: objeto 'GameData' nao encontrado na cena; o log sera salvo sem os dados do jogador.");
+        }
+        else
+        {
+            dados = objetoDados.GetComponent<gameData>();
+            if (dados == null)
+            {
+                Debug.LogError("LogPlat1: o objeto 'GameData' nao possui o componente gameData; o log sera salvo sem os dados do jogador.");
+            }
+        }
         nome_cena = SceneManager.GetActiveScene().name;
 
-        Debug.Log(dados.geral.pontuacao);
+        if (dados != null)
+        {
+            Debug.Log(dados.geral.pontuacao);
+        }
 
 
 
@@ -79,6 +94,22 @@
 
     public void addLog(LogPlatRow aux)
     {
+        if (aux == null)
+        {
+            Debug.LogError("LogPlat1.addLog: linha de log nula ignorada.");
+            return;
+        }
+        if (logList == null)
+        {
+            logList = new List<LogPlatRow>();
+        }
+        // saveToFile writes four meters per row; a shorter array is still stored, but its missing
+        // meters will be written as '----'.
+        if (aux.medidores == null || aux.medidores.Length < 4)
+        {
+            Debug.LogWarning("LogPlat1.addLog: linha " + aux.timeStamp + " tem " +
+                (aux.medidores == null ? 0 : aux.medidores.Length) + " medidores, esperados 4.");
+        }
         logList.Add(aux);
         // Keeps the added row's score, so pontuacao is the last row's value rather than a sum.
         pontuacao = aux.pontuacao;
@@ -87,6 +118,27 @@
 
     public void saveToFile()
     {
+
+        if (logList == null)
+        {
+            Debug.LogError("LogPlat1.saveToFile: logList nao inicializada; nada foi salvo.");
+            return;
+        }
+
+        // Player columns are the same for every row. Without gameData they are written as '----'.
+        string idJogador = "----";
+        string nomeJogador = "----";
+        string nivelJogador = "----";
+        if (dados != null)
+        {
+            idJogador = dados.geral.id;
+            nomeJogador = removerAcentos(dados.geral.nome);
+            nivelJogador = dados.geral.nivel.ToString();
+        }
+        else
+        {
+            Debug.LogError("LogPlat1.saveToFile: gameData indisponivel; colunas Id, Nome e Nivel gravadas como '----'.");
+        }
 
         string filePath = Application.streamingAssetsPath + "/" + nome_cena + ".csv";
         // criando delimitador de itens
@@ -109,19 +161,34 @@
                 {
                     new string[]{
                         logList[col].timeStamp,
-                        dados.geral.id,
-                        removerAcentos(dados.geral.nome),
-                        dados.geral.nivel.ToString(),
+                        idJogador,
+                        nomeJogador,
+                        nivelJogador,
                     }
                 }).ToArray();
             // Regular food ids get their id, name and NP class. The special ids -1 to -5 get a
-            // label between two '----' placeholders instead.
+            // label between two '----' placeholders instead. An id that AlimentoInfo cannot resolve
+            // is logged and written as the id, "Alimento desconhecido" and '----'.
             if (id != -1 && id != -2 && id != -3 && id != -4 && id != -5)
             {
+                string nomeAlimento;
+                string npAlimento;
+                try
+                {
+                    nomeAlimento = removerAcentos(AlimentoInfo.valueOf(id - 1).nome.ToString());
+                    npAlimento = AlimentoInfo.valueOf(id - 1).np.ToString();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("LogPlat1.saveToFile: alimento com id " + id + " (linha " + logList[col].timeStamp +
+                        ") nao encontrado em AlimentoInfo: " + e.Message);
+                    nomeAlimento = "Alimento desconhecido";
+                    npAlimento = "----";
+                }
                 output[output.Length - 1] = output[output.Length - 1].Concat(new string[]{
                     id.ToString(),
-                    removerAcentos(AlimentoInfo.valueOf(id - 1).nome.ToString()),
-                    AlimentoInfo.valueOf(id - 1).np.ToString()
+                    nomeAlimento,
+                    npAlimento
 
                 }).ToArray();
             }
@@ -168,13 +235,13 @@
 
 
             // The leading '----' fills the GA column. The four medidores map to Kcal, Hidra, PA
-            // and Glic in that order, so medidores needs at least four entries.
+            // and Glic in that order; a missing meter is logged and written as '----'.
             output[output.Length - 1] = output[output.Length - 1].Concat(new string[]{"----",
 
-                logList[col].medidores[0].ToString("0.00"),
-                logList[col].medidores[1].ToString("0.00"),
-                logList[col].medidores[2].ToString("0.00"),
-                logList[col].medidores[3].ToString("0.00"),
+                formatarMedidor(logList[col], 0),
+                formatarMedidor(logList[col], 1),
+                formatarMedidor(logList[col], 2),
+                formatarMedidor(logList[col], 3),
                 logList[col].Qin.ToString(),
                 logList[col].Qpro.ToString(),
                 logList[col].Qultra.ToString(),
@@ -198,17 +265,49 @@
             sb.AppendLine(string.Join(delimiter, output[i + 1]));
         }
         // Appends rather than overwriting, so each call adds another header plus every row
-        // currently in logList.
-        File.AppendAllText(filePath, sb.ToString());
+        // currently in logList. A file that cannot be written is reported instead of thrown, so
+        // the end of the level goes on.
+        try
+        {
+            Directory.CreateDirectory(Application.streamingAssetsPath);
+            File.AppendAllText(filePath, sb.ToString());
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("LogPlat1.saveToFile: nao foi possivel gravar '" + filePath + "': " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("LogPlat1.saveToFile: sem permissao para gravar '" + filePath + "': " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Formats the meter at indice with two decimals, or logs an error and returns '----' when the
+    /// row has no such meter, so one bad row does not stop the file from being written.
+    /// </summary>
+    string formatarMedidor(LogPlatRow row, int indice)
+    {
+        if (row.medidores == null || indice >= row.medidores.Length)
+        {
+            Debug.LogError("LogPlat1.saveToFile: linha " + row.timeStamp + " sem medidor " + indice + "; gravado como '----'.");
+            return "----";
+        }
+        return row.medidores[indice].ToString("0.00");
     }
 
     /// <summary>
     /// Replaces each character of acentuado with the one at the same index in semAcento, so the two
     /// strings must stay equally long and aligned. For example, "Açúcar" becomes "Acucar". A null
-    /// texto throws on Replace.
+    /// texto is reported as a warning and returns an empty string.
     /// </summary>
     public string removerAcentos(string texto)
     {
+        if (texto == null)
+        {
+            Debug.LogWarning("LogPlat1.removerAcentos: texto nulo gravado como vazio.");
+            return string.Empty;
+        }
         string acentuado = "ÄÅÁÂÀÃäáâàãÉÊËÈéêëèÍÎÏÌíîïìÖÓÔÒÕöóôòõÜÚÛüúûùÇç";
         string semAcento = "AAAAAAaaaaaEEEEeeeeIIIIiiiiOOOOOoooooUUUuuuuCc";
 
